The DPI performance report assumes every stored level color is six hex digits. A color saved with an alpha part, or in short form such as #0F0, shifts or breaks everything after it, so the mouse can show wrong level colors. Each level should always fill exactly three color bytes, ignoring alpha. Text that is no hex color should count as black, not make the send fail.

In the DPI loop, each level adds its sensitivity, its index and its color to three separate strings. The first two have a fixed width: four characters cut from hexString2 and a two-digit index. The color has none. It is whatever sesnsity.color holds once the # is gone, so its width depends entirely on how the color was stored. The report is positional, and nothing marks where one color ends and the next begins, so a single color of another length moves all the ones after it.

Take a red first level stored as #FFFF0000, the alpha-first form that WPF writes when a Color is turned into text. The present line appends FFFF0000, four bytes. Read three at a time, the first level becomes FFFF00, which is yellow, and the leftover 00 slides into the second level. With the new helper the same value gives FF0000 and the second level starts where it should. A green stored as #0F0 now appends 0F0, an odd number of digits that cannot pair up into bytes on its own; it will become 00FF00. A plain #00FF00 gives 00FF00 both before and after, so colors that are already well formed are sent exactly as they are today.

I could cut every color to its last six characters in the loop itself, but that handles only the alpha case and leaves short and empty colors at the wrong width. Parsing through the WPF color converter would also accept named colors, yet it throws on bad text and draws a UI type into code that otherwise only joins hex strings. A small private helper that always returns six digits states the rule once and keeps the loop readable.

The order inside the helper matters. Short forms are doubled first, so a four-digit value becomes eight digits, and the alpha pair is then dropped by the same step that serves the long form. Whatever is not hex, or has some other length, becomes 000000. Unused slots are already zero-filled, so black is the natural neutral value. This does change one result: a word such as Yellow passes through today and probably fails later when the text is converted to bytes, whereas now that level goes out black and the send carries on. A null color still throws, as it does at present, because I see no reason to widen the change to missing entries.

Callers use the returned string as the outcome, and its meaning does not move. A test should pin down that levels stored as #FFFF0000 and #FF0000 produce the same report, that #0F0 matches #00FF00, and that an empty or unreadable color in the first level leaves the second level's color in its place. Whether the settings page really stores alpha still has to be checked, but the report should not depend on that.

@@ -21,6 +21,31 @@
     {
         #region 设置性能
         /// <summary>
+        /// Gives the six hex digits (red, green, blue) that one DPI level takes in the report.
+        /// Accepts RRGGBB, AARRGGBB, RGB and ARGB, with or without '#'; alpha is dropped. Any other
+        /// text gives "000000", so that the colors behind it keep their place.
+        /// </summary>
+        private static string GetDpiColorHex(string color)
+        {
+            string hex = color.Replace("#", "");
+            if (!hex.All(Uri.IsHexDigit))
+            {
+                return "000000";
+            }
+            // Short forms write each digit once: 0F0 stands for 00FF00.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = string.Concat(hex.Select(c => $"{c}{c}"));
+            }
+            // Alpha comes first and has no place in the report.
+            if (hex.Length == 8)
+            {
+                hex = hex.Substring(2);
+            }
+            return hex.Length == 6 ? hex : "000000";
+        }
+
+        /// <summary>
         /// Blocks the caller until both reports are sent, holding lockobj throughout so other code
         /// locking on it cannot interleave. Returns an empty string on success, otherwise "DPI",
         /// "性能" or "DPI,性能".
@@ -83,7 +108,8 @@
                         Console.WriteLine(hexString2);
                         dpis += hexString2.Substring(0, 4);
                         colorIndex += $"{i.ToString("X2")}";
-                        colors += sesnsity.color.Replace("#", "");
+                        // Always three bytes per level, since the device reads colors by position.
+                        colors += GetDpiColorHex(sesnsity.color);
                     }
                     // Slots up to seven are zero-filled but still get sequential indexes, so with
                     // three levels, indexes 04 to 07 follow.
